Holding a spin button for three seconds toggles auto play, and on the spin button it also starts a game. Nothing happens, though, until the player lets go, so there is no sign that the hold has done anything. Players keep holding and are left unsure whether auto play has switched. We want an inspector option that runs the long-press action as soon as the hold reaches three seconds. The release that follows must then do nothing more. With the option off, the button must behave exactly as it does today, so existing scenes are unaffected.

Today the hold duration is measured in Update. While time is not -1, pushTime is set to Time.time - time. Once it reaches 3, tracking stops by setting time back to -1, and pushTime is left at that value. Nothing acts on it there. The long-press branch lives only in OnPointerUp, which checks pushTime >= 3. On ButtonSpin it calls SendGameStart with the autostart sound, then it flips AutoPlay on the root and resets pushTime to -1. So the effect of a long hold always waits for the release.

The gap is that the long-press action is tied to the release event, not to the moment the threshold is reached. Update already knows the exact frame the hold crosses three seconds. That is where it stops tracking. It is the natural place to fire the action early when that is wanted.

I will add a public boolean, off by default, so current prefabs keep today's behaviour. I will also add a private flag that records that the long press has already run for the current hold. The body of the long branch moves into a private method, DoLongPress: the optional game start with its sound, the AutoPlay toggle, and the pushTime reset. Both the release path and the new Update path call it, so the two cannot drift apart. When the option is on, Update calls DoLongPress at the threshold, sets the flag, and calls CheckAutoBtnStatus right away so the auto button shows the new state while the finger is still down. OnPointerUp first clears time as before. If the flag is set, it clears the flag and returns. Otherwise it runs exactly as before. OnPointerDown also clears the flag, so a hold whose release never reached this object cannot swallow the next press.

The early return matters. DoLongPress resets pushTime to -1, so without the flag the release would fall into the short-press branch. On ButtonSpin that would start a second game with the normal start sound, which is wrong. I considered leaving pushTime at or above 3 and letting the release skip on that basis. But then the release would run the long branch a second time and flip AutoPlay back. The separate flag keeps the "already handled" fact explicit.

Two examples with the option on. The player holds ButtonSpin and releases at five seconds. In the first frame where pushTime is at least 3 (say 3.01), SendGameStart fires with the autostart sound, AutoPlay flips from false to true, and the auto button is rechecked. At five seconds OnPointerUp sees the flag and returns, so there is no second start. Under the present lines, the same hold does nothing at 3.01 and does all of this at release. The other example is a 0.5-second tap. pushTime is 0.5 and the flag is never set, so it takes the short path and starts a game, the same as today.

For the stop button, a long hold under the option toggles AutoPlay at three seconds and the release does nothing. That matches today's outcome, because a long release already takes the long branch and never reaches StopGameOper. The short-press stop path, including its downTime check and the click to noClick switch, is untouched. If the pointer is released before any Update sees pushTime reach 3, the short path runs, exactly as now.

The comment in Update says pushTime stays at or above 3 after tracking stops. That is no longer true when the option fires, because DoLongPress resets it. So the comment has to describe both modes. The comment about resetting pushTime moves with that line into the new method and still holds there.

A test should pin down that, with the option on, crossing three seconds flips AutoPlay exactly once and the subsequent release neither flips it back nor starts another game. On ButtonSpin, SendGameStart should be called once per long hold. With the option off, the order of calls at release should be unchanged.

@@ -14,18 +14,29 @@
     private float time = -1;
     private float pushTime = -1;
     private float downTime = -1;
+    // When true, the long press action runs as soon as the hold reaches three seconds instead of
+    // waiting for the pointer to be released.
+    public bool triggerOnHold = false;
+    private bool longPressHandled = false;
 
 	void		Update()
 	{
 		if(time != -1)
         {
             // pushTime is measured only here, so the release handler sees the hold duration as of
-            // the last frame. After three seconds tracking stops, but pushTime stays at or above
-            // 3.
+            // the last frame. After three seconds tracking stops. Normally pushTime then stays at
+            // or above 3 until release; with triggerOnHold the long press runs right here and
+            // the release that follows does nothing.
             pushTime = Time.time - time;
             if(pushTime >= (float)3)
             {
                 time = -1;
+                if(triggerOnHold)
+                {
+                    DoLongPress();
+                    longPressHandled = true;
+                    UIGame25Root.GetInstance().CheckAutoBtnStatus();
+                }
             }
         }
 	}
@@ -38,29 +49,21 @@
 	{
         time = Time.time;
         downTime = Time.time;
+        longPressHandled = false;
 	}
 
 	public		void OnPointerUp(PointerEventData eventData)
 	{
         time = -1;
+        if(longPressHandled)
+        {
+            // The long press already ran while the button was held.
+            longPressHandled = false;
+            return;
+        }
         if(pushTime >= (float)3)
         {
-            if(base.name == "ButtonSpin")
-            {
-                UIGame25Root.GetInstance().SendGameStart();
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetLormelixGemsSound(ClipType.LormelixGems_GAME_AUTOSTART));
-            }
-            if(UIGame25Root.GetInstance().AutoPlay)
-            {
-                UIGame25Root.GetInstance().AutoPlay = false;
-            }
-            else
-            {
-                UIGame25Root.GetInstance().AutoPlay = true;
-            }
-            // Resetting pushTime keeps the next short press from being read as a long one before
-            // Update measures it again.
-            pushTime = -1;
+            DoLongPress();
         }
         else
         {
@@ -86,4 +89,24 @@
         }
         UIGame25Root.GetInstance().CheckAutoBtnStatus();
 	}
+
+	void		DoLongPress()
+	{
+        if(base.name == "ButtonSpin")
+        {
+            UIGame25Root.GetInstance().SendGameStart();
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetLormelixGemsSound(ClipType.LormelixGems_GAME_AUTOSTART));
+        }
+        if(UIGame25Root.GetInstance().AutoPlay)
+        {
+            UIGame25Root.GetInstance().AutoPlay = false;
+        }
+        else
+        {
+            UIGame25Root.GetInstance().AutoPlay = true;
+        }
+        // Resetting pushTime keeps the next short press from being read as a long one before
+        // Update measures it again.
+        pushTime = -1;
+	}
 }
